When the SQL Server stand-in fails to come up, the test run says almost nothing useful. If the process hangs before it reports that it is listening, the fixture waits forever. If it ends early, the exception only says that it did not start.

Give the start a limit of one minute. A failed start should say which of the two happened, quote what the stand-in printed, including its errors, and leave no process or data folder behind. Errors should still reach the console. Output printed after a good start must never be able to stall the server.

The constructor starts the server process with standard output redirected and then calls ReadLine in a loop until a line contains "listening" or the stream ends. That handles two outcomes: the server comes up, or it closes its output. There is a third, a process that stays alive and never prints the expected line, and for that one ReadLine simply blocks. Nothing in the loop looks at a clock, so a hung start becomes a hung test run with no message at all.

The outcome that is handled is reported poorly. Every line the loop reads goes into one variable and is overwritten by the next, so when null arrives the text that might explain the failure is gone. Standard error is not redirected, so a crash message goes to whatever console the test process has, detached from the exception that the test runner reports. Several test classes open their databases through this fixture, so one bad start fails all of them with the same uninformative sentence.

There is also a quieter weakness after a good start. Once the loop has seen "listening", nobody in these lines reads the redirected output again, although the pipe stays open. A pipe has a limited buffer, and a server that prints enough would eventually block on a write. I do not know how talkative the stand-in is once it runs, so this is probably latent, but the cure for the first problem removes it as well.

I could keep the ReadLine loop and check a stopwatch between lines, but that does not help, because the blocking happens inside the call. Running the loop on a task with a timed wait would bound the start, yet it would still leave standard error unread and the pipe undrained afterwards. The event-based reading of Process fits better: both streams are read in the background for as long as the process lives, and the constructor only waits on an event that is set either by the "listening" line or by the end of standard output. One minute is generous for a cold dotnet start on a busy machine and still finite.

Take a server that prints "loading" and then hangs. Under the present lines the second ReadLine never returns. Under the new ones the wait gives up after 60 seconds and the exception reads "the SQL Server stand-in did not start: it was not listening after 60 s", followed by "loading" on its own line. Take one that writes "port in use" to standard error and exits. Today the exception is just "the SQL Server stand-in did not start"; afterwards it adds that the output ended before it was listening, and then quotes "port in use". The exception type and the opening words stay the same.

The order of the two streams needs care. Standard output can end before the last error line has been delivered, so building the message at once could lose exactly the line that matters. Once the process has exited, the parameterless WaitForExit also waits for both asynchronous readers to finish, so I call it before composing the text. I call it only if HasExited is true, because otherwise I would bring back an unbounded wait. The two handlers can run on different threads, so the kept text is guarded by a lock, and the flag they share is volatile.

xUnit does not dispose a fixture whose constructor threw, so a timeout would otherwise leave a live server and its folder behind. Calling Dispose before throwing covers this, provided it copes with a process that has already ended; that is probably so, but has to be checked. Redirecting standard error would also hide messages that people see today, so the handler repeats each line on Console.Error. Lines are kept only until the server is listening, so a long run does not accumulate text.

A test should pin down three things with a small fake server: silence yields the timeout message within the limit, an early exit quotes its error line, and heavy output after "listening" does not block. The path and the limit are fixed inside the fixture, so for now I would check these by hand with a temporarily altered stand-in. The existing database tests cover the good start.

@@ -5,6 +5,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading;
 using ElviTec.Core.Shared;
 using Xunit;
 
@@ -18,6 +20,12 @@
     {
         readonly Process server;
         readonly string dataFolder;
+        static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+        /// <summary>What the stand-in printed until it was listening, for the message of a failed start.</summary>
+        readonly StringBuilder printed = new StringBuilder();
+        /// <summary>Set when the stand-in is listening or its output has ended.</summary>
+        readonly ManualResetEventSlim startDecided = new ManualResetEventSlim();
+        volatile bool listening;
         public readonly int Port;
 
         public StandInFixture()
@@ -37,18 +45,54 @@
             server = Process.Start(new ProcessStartInfo("dotnet", "\"" + standIn + "\" " + Port + " \"" + dataFolder + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            if (line == null)
-                throw new InvalidOperationException("the SQL Server stand-in did not start");
+            // Both streams are read for as long as the stand-in runs: a full pipe would block it.
+            server.OutputDataReceived += OutputReceived;
+            server.ErrorDataReceived += ErrorReceived;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+
+            bool decided = startDecided.Wait(StartLimit);
+            if (!decided || !listening)
+            {
+                // The runner does not dispose a fixture whose constructor throws.
+                Dispose();
+                // Without a limit, this also waits for the last lines of both streams.
+                if (server.HasExited)
+                    server.WaitForExit();
+                string reason = decided ? "its output ended before it was listening" : "it was not listening after " + StartLimit.TotalSeconds + " s";
+                lock (printed)
+                    throw new InvalidOperationException("the SQL Server stand-in did not start: " + reason + Environment.NewLine + printed);
+            }
         }
 
         /// <summary>The checkout this file was compiled from: two folders above it.</summary>
         static string RepositoryRoot([CallerFilePath] string _thisFile = "")
         {
             return Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(_thisFile)));
+        }
+
+        void OutputReceived(object _sender, DataReceivedEventArgs _e)
+        {
+            if (_e.Data != null && !listening)
+            {
+                lock (printed) printed.AppendLine(_e.Data);
+                listening = _e.Data.Contains("listening");
+            }
+            if (_e.Data == null || listening)
+                startDecided.Set();
+        }
+
+        /// <summary>Errors still go to the console, as they would without the redirection.</summary>
+        void ErrorReceived(object _sender, DataReceivedEventArgs _e)
+        {
+            if (_e.Data == null)
+                return;
+            Console.Error.WriteLine(_e.Data);
+            if (!listening)
+                lock (printed) printed.AppendLine(_e.Data);
         }
 
         /// <summary>Opens the catalog as the start does: the address from the settings, no integrated security.</summary>
